The logic adapter always works in the programming language of its compile unit. A caller can already choose a different target context, but cannot have the same network built in another language, for example an F_LAD network as F_FBD, without changing the compile unit itself. Let callers optionally choose the language when they construct the adapter. Crossing between fail-safe and standard languages must be refused at construction. Storing XML back into a compile unit whose own language differs from the chosen one must be refused too. Callers that choose nothing must see no difference.

The adapter takes its language from one source only. CreateElementSubSet switches on m_CompileUnit.ProgrammingLanguage to choose the subset name, and a few lines later it assigns the same property to flgLogic.ProgrammingLanguage. Apart from the compile unit itself, nothing a caller passes in has any influence on either step. A caller who wants the network in another language would therefore have to change the compile unit first, which is a heavy side effect for something that may only need a string or a temporary logic object.

The constructor already shows that this kind of choice belongs here. Its optional targetContext parameter replaces the parent's TargetContext when it holds real text, and a null, empty or whitespace-only value falls back to the parent. Target context and language are both inputs to the setup of the logic, yet only the first can be chosen. I want the language to follow the same pattern, so I add an optional trailing parameter whose absence means what happens today.

The parameter is a nullable ProgrammingLanguage. A nullable is better than a reserved enum member because I do not know of a member that safely means "not specified", and any real member could be a legitimate request. The value goes into a readonly field, next to the target context. Since it is the last parameter and defaults to null, existing constructor calls with three or four arguments still compile.

I considered putting the option on the individual public methods instead. That would mean passing the language through every method that creates logic and through the shared creation routine, and the target context would still be fixed at construction. One adapter would then have some of its setup in the constructor and some in each call. Keeping both choices in the constructor is simpler to use and leaves the method signatures alone.

Both uses of the language in CreateElementSubSet have to agree. If only the assignment to flgLogic.ProgrammingLanguage followed the request, the subset would still be chosen from the compile unit's language, and the two could contradict each other. I therefore resolve the language once at the top of the method through GetLogicLanguage and use that local both for the subset name and for the assignment.

GetLogicLanguage returns the requested language when there is one and otherwise reads m_CompileUnit.ProgrammingLanguage at that moment. I deliberately do not copy the compile unit's language into the field during construction. Today the property is read when the element subset is created, so a unit whose language changes between construction and creation is handled with its newer language. Copying the value early would silently change that for callers who request nothing.

The fail-safe boundary needs more care than the rest. The present switch gives F_LAD, F_FBD, FLGraphicF and F_FBD_LIB the subset "Failsafe" and everything else an empty subset name. With a free choice of language, a caller could load a fail-safe network with the standard subset, or a standard network with the fail-safe one. In either case the available elements would no longer match the kind of unit the content comes from. I see no sensible meaning for such a request, so the constructor refuses it with an ArgumentException that names the parameter.

That check needs the same list of four languages as the subset choice. Writing the list twice would invite the two copies to drift apart, so I move the switch into a small static method, IsFailsafeLanguage, and use it in both places. The set of languages stays exactly the same, and the subset names stay "Failsafe" and the empty string. Only the place where the decision is made changes.

The check sits in the constructor, because a wrong request is a mistake in the arguments and should surface where the arguments are given, before any logic object is created. It runs only when a language is actually supplied. A caller who leaves the parameter out does not trigger an additional read of the compile unit's language there, and cannot meet the new exception.

The second boundary is writing back. ReadAndWriteCompileUnitXML stores the regenerated XML in the compile unit, but nothing in that method changes the language the unit declares. If the logic ran in F_FBD and the unit still said F_LAD, the stored content and the declared language could disagree, and a later reader would probably interpret the XML by the unit's language. I make the method throw an InvalidOperationException in that case, before logic is created, so the unit is untouched. Changing the unit's language as part of the write would be the alternative, but that is a much larger decision than this option should take. Requesting the unit's own language explicitly remains valid, because the guard compares the languages and does not merely ask whether one was requested.

Take a compile unit in F_LAD as an example. Today CreateElementSubSet passes "Failsafe" and sets flgLogic.ProgrammingLanguage to F_LAD, whatever the caller would prefer. With F_FBD requested, the subset is still "Failsafe", because both languages are in the list, but flgLogic.ProgrammingLanguage becomes F_FBD. With nothing requested, the result is "Failsafe" and F_LAD as before. If a language outside the four is requested for this unit, IsFailsafeLanguage gives false for the request and true for the unit, and the constructor throws.

The known caller is a consistency check that constructs the adapter with a compile unit, an ident manager and a working context, and then calls ReadAndWriteCompileUnitXML with a net. It requests no language, so GetLogicLanguage returns the unit's own language, the new guard compares that value with itself, and the write goes ahead as it does now.

The mnemonic stays as it is: MnemonicMode still comes from CurrentMnemonic of the parser utilities and does not depend on the requested language. One point still has to be checked. The language services are probably given the compile unit itself, so a service that reads the language directly from the unit would still see the unit's own language. I believe the logic's own property is what decides how the network is presented, but a round trip from F_LAD to F_FBD should confirm it.

Tests should pin down the default first: without a request, the subset name and the language handed to the logic match the compile unit, for one of the four fail-safe languages and for one other. Then an F_LAD unit with F_FBD requested should yield "Failsafe" and F_FBD. Mixed requests should throw ArgumentException in both directions. Finally, ReadAndWriteCompileUnitXML should throw InvalidOperationException for a differing language and leave the unit's XML alone, while an explicit request for the unit's own language should write normally.

@@ -4,7 +4,8 @@
  * or hands the live logic to the caller. Every public entry point goes through one creation
  * routine. That routine loads the logic through the DLC manager and sets identification, language
  * services and the element subset. Only then does it read content between
- * BeginContentInitialization and EndContentInitialization.
+ * BeginContentInitialization and EndContentInitialization. The logic works in the compile unit's
+ * programming language unless the constructor was given another one.
  */
 using System;
 using System.IO;
@@ -33,8 +34,21 @@
 		private readonly IIdentManager m_IdentManager;
 		private readonly IWorkingContext m_WorkingContext;
 		private readonly string m_TargetContext;
-
-		public FLGLogicAdapter(ICompileUnit compileUnit, IIdentManager identManager, IWorkingContext workingContext, string targetContext = null)
+		// Null means that the compile unit's own language is used.
+		private readonly ProgrammingLanguage? m_RequestedLanguage;
+
+		/// <summary>
+		/// The optional arguments replace what is otherwise taken from the compile unit: its parent's
+		/// target context and its programming language. A requested language affects only the logic,
+		/// never the compile unit. It must be fail-safe exactly when the compile unit's language is,
+		/// and XML can be written back to the compile unit only if both languages are the same.
+		/// </summary>
+		public FLGLogicAdapter(
+			ICompileUnit compileUnit,
+			IIdentManager identManager,
+			IWorkingContext workingContext,
+			string targetContext = null,
+			ProgrammingLanguage? programmingLanguage = null)
 		{
 			if (compileUnit == null)
 				throw new ArgumentNullException("compileUnit");
@@ -49,6 +63,16 @@
 			// A null, empty or whitespace-only argument falls back to the parent's target context,
 			// so passing "  " behaves like passing nothing.
 			m_TargetContext = string.IsNullOrWhiteSpace(targetContext) ? compileUnit.Parent.TargetContext : targetContext;
+
+			// Crossing the fail-safe boundary would load the content with the wrong element subset.
+			if (programmingLanguage.HasValue
+				&& IsFailsafeLanguage(programmingLanguage.Value) != IsFailsafeLanguage(compileUnit.ProgrammingLanguage))
+			{
+				throw new ArgumentException(
+					"The requested language must be fail-safe exactly when the language of the compile unit is.",
+					"programmingLanguage");
+			}
+			m_RequestedLanguage = programmingLanguage;
 		}
 
 		private IDisposable CreateFLGLogicForCompileUnit(IFLDNet source, out IContent flgLogic)
@@ -104,24 +128,39 @@
 		}
 
 		/// <summary>
-		/// Picks the element subset from the compile unit's language: the four fail-safe languages
-		/// (F_LAD, F_FBD, FLGraphicF, F_FBD_LIB) get "Failsafe", all others an empty subset name.
-		/// </summary>
-		private void CreateElementSubSet(IFLGLogic flgLogic)
-		{
-			string subsetName;
-			switch (m_CompileUnit.ProgrammingLanguage)
+		/// The language the logic works in: the one requested in the constructor, otherwise the
+		/// language the compile unit has at the time of the call.
+		/// </summary>
+		private ProgrammingLanguage GetLogicLanguage()
+		{
+			return m_RequestedLanguage ?? m_CompileUnit.ProgrammingLanguage;
+		}
+
+		/// <summary>
+		/// True for the four fail-safe languages (F_LAD, F_FBD, FLGraphicF, F_FBD_LIB).
+		/// </summary>
+		private static bool IsFailsafeLanguage(ProgrammingLanguage language)
+		{
+			switch (language)
 			{
 				case ProgrammingLanguage.F_LAD:
 				case ProgrammingLanguage.F_FBD:
 				case ProgrammingLanguage.FLGraphicF:
 				case ProgrammingLanguage.F_FBD_LIB:
-					subsetName = "Failsafe";
-					break;
+					return true;
 				default:
-					subsetName = string.Empty;
-					break;
-			}
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Picks the element subset from the language of the logic: the fail-safe languages get
+		/// "Failsafe", all others an empty subset name.
+		/// </summary>
+		private void CreateElementSubSet(IFLGLogic flgLogic)
+		{
+			ProgrammingLanguage language = GetLogicLanguage();
+			string subsetName = IsFailsafeLanguage(language) ? "Failsafe" : string.Empty;
 
 			flgLogic.CreateElementSubSet(
 				"Simatic",
@@ -129,7 +168,7 @@
 				m_TargetContext);
 
 			//Set programing mode for LAD/FBD. FBD will not have mnemonic
-			flgLogic.ProgrammingLanguage = m_CompileUnit.ProgrammingLanguage;
+			flgLogic.ProgrammingLanguage = language;
 			flgLogic.MnemonicMode = m_WorkingContext.DlcResolver.Get<IParserUtilities>().CurrentMnemonic;
 		}
 
@@ -204,13 +243,21 @@
 
 		/// <summary>
 		/// Round-trips a net object through the logic into the compile unit's XML; the logic is
-		/// disposed once writing finishes.
+		/// disposed once writing finishes. Throws an InvalidOperationException if the adapter was
+		/// given a language other than the compile unit's own.
 		/// </summary>
 		public void ReadAndWriteCompileUnitXML(IFLDNet xmlSource)
 		{
 			if (xmlSource == null)
 			{
 				throw new ArgumentNullException("xmlSource");
+			}
+
+			// The compile unit keeps its declared language, so it must not receive XML of another one.
+			if (GetLogicLanguage() != m_CompileUnit.ProgrammingLanguage)
+			{
+				throw new InvalidOperationException(
+					"The XML cannot be written to the compile unit, because the requested language differs from the language of the compile unit.");
 			}
 
 			IContent flgLogic;
